Exception blocks in the log lose their layout when a value spans several lines. Only CR LF breaks in the stack trace get the indent and label repeated. A multi-line exception message, or a stack trace broken by bare line feeds, continues at the left margin and cannot be told from other log content. An exception with no stack trace makes formatting fail outright.

Every line of the message, source and stack trace should carry its indent and label, whichever line break is used. A missing stack trace should log as an empty value. Single-line values and CR LF stack traces must look as they do now.

The exception part of the formatter builds a run of five tabs plus the nesting indent in a buffer, and puts that and a tag such as [Exception:Message] in front of each value. The comment there says exception lines start under the message column. That holds for the first line of each value, but for later lines only the stack trace gets any treatment, and that treatment covers just one kind of line break.

The stack trace goes through a Replace that looks for "\r\n" and adds the prefix and tag after it. The message and the source are simply concatenated. Messages with several lines are quite ordinary: argument exceptions on some runtimes put the parameter name on a second line, and wrapped errors often carry a block of detail. On platforms where the runtime breaks stack traces with a bare "\n", the Replace finds nothing, so even the trace loses its layout after the first frame.

Take an exception at the outermost level whose message is "Bad value\r\nParameter name: rate". Today the entry is five tabs, [Exception:Message] and Bad value, then a line break and Parameter name: rate at the left margin, with no tabs and no tag. With the new behaviour the second line also begins with five tabs and [Exception:Message], followed by Parameter name: rate. Likewise a trace of "at A()\nat B()" now leaves at B() bare, and afterwards both frames are tagged.

The same Replace has a second fault. StackTrace is null for an exception that was created but never thrown, and calling Replace on it raises a NullReferenceException inside the logger, so the attempt to record a problem becomes a new one. Since one routine is going to prepare all three text values, it has to define what a null value means anyway. The sensible result is the prefix alone, which is what concatenating a null Source or Message already produces.

I considered chaining more Replace calls, one for "\r\n" and one for "\n", but the second would match the line feed inside every pair the first had already handled and insert the prefix twice. Normalising all breaks to one form first would avoid that, at the cost of altering the text being logged. A single pass over the characters is clearer: copy each one, and add the prefix after a "\n" or after a "\r" that is not followed by "\n". The pair then counts as one break and every break stays as it was.

I also want to keep one list entry per value instead of splitting a long message into several entries. The file logger takes the result of the exception overload as an ArrayList, and it probably writes the entries out in order, though that is worth checking. Keeping six entries per exception means nothing that depends on their number or order has to change. The header comment speaks of six tagged lines, which is already loose for a trace with several frames, so it should speak of entries and say what happens to values with several lines.

A value that ends in a line break gets a final line holding only the indent and tag. That is what a stack trace ending in "\r\n" gives now, so I keep it and let the other values follow the same rule. Empty strings and single-line values come out exactly as before. The module, declaring type and method name entries hold short names, so I leave them alone.

Tests should pin down a message with "\r\n", one with a bare "\n" and one with a bare "\r", each giving one prefix per line and no doubled prefix for the pair. Another should format an exception that was never thrown and expect six entries with an empty stack trace value. A nested exception with a multi-line message should show the four extra spaces on every line, and a "\r\n" trace should match its present output character for character.

@@ -1,8 +1,9 @@
 /*
  * Formats log lines as tab-separated columns: a yyyy/MM/dd date, an HH:mm:ss.fff local time,
  * [LEVEL], class, method and then the message, e.g. <date>\t<time>\t[INFO]\tRunner\tStart\tready.
- * The exception overload returns a list whose first entry is that line. Six tagged lines follow
- * for the exception, then the same for each inner exception, indented one step deeper.
+ * The exception overload returns a list whose first entry is that line. Six tagged entries follow
+ * for the exception, then the same for each inner exception, indented one step deeper. A message,
+ * source or stack trace of several lines stays one entry, with the indent and tag on each line.
  */
 using System;
 using System.Text;
@@ -67,7 +68,8 @@
 		{
 			StringBuilder buffer = new StringBuilder();
 			// Five tabs skip the date, time, level, class and method columns, so exception lines
-			// start under the message; each nesting level adds four spaces.
+			// start under the message; each nesting level adds four spaces. Further lines of a
+			// value that spans several lines get the same indent.
 			buffer.Append("\t\t\t\t\t");
 
 			for (int i = 0; i < indent; i++)
@@ -77,12 +79,11 @@
 
 			if (exception != null)
 			{
-				// Every line break in the stack trace is followed by the prefix and tag, so each
-				// frame line gets the same indent and label as the first.
-				string stackTrace = exception.StackTrace.Replace("\r\n", "\r\n" + buffer + "[Exception:StackTrace] ");										
-				list.Add(buffer + "[Exception:Message] " + exception.Message);
-				list.Add(buffer + "[Exception:Source] " + exception.Source);
-				list.Add(buffer + "[Exception:StackTrace] " + stackTrace);
+				// These values can span several lines, so the indent and tag are repeated on each
+				// line. StackTrace is null for an exception that was never thrown.
+				list.Add(PrefixLines(buffer + "[Exception:Message] ", exception.Message));
+				list.Add(PrefixLines(buffer + "[Exception:Source] ", exception.Source));
+				list.Add(PrefixLines(buffer + "[Exception:StackTrace] ", exception.StackTrace));
 				list.Add(buffer + "[Exception:TargetSite.Module] " + (exception.TargetSite == null ? null : exception.TargetSite.Module));
 				// A missing TargetSite prints as an empty value on the Module and Name lines but
 				// as the word null on the DeclaringType line.
@@ -103,6 +104,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the prefix in front of the text and again after every line break in it.
+		/// CR LF, a lone LF and a lone CR each count as one break and are kept as they are.
+		/// A null text gives the prefix alone.
+		/// </summary>
+		private static string PrefixLines(string prefix, string text)
+		{
+			StringBuilder lines = new StringBuilder(prefix);
+			if (text == null)
+			{
+				return lines.ToString();
+			}
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+				lines.Append(current);
+
+				// The CR of a CR LF pair is skipped here; the prefix follows its LF.
+				bool startsPair = current == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+				if (current == '\n' || (current == '\r' && !startsPair))
+				{
+					lines.Append(prefix);
+				}
+			}
+
+			return lines.ToString();
+		}
+
 		private static String GetDataTime()
 		{
 			DateTime now = DateTime.Now;
